A response can carry settings that apply only while a certain dependency value holds, and GetRange already accepts that value. The lists of valid choices, the enum map and the compatibility check do not, so they always answer from the general settings. A caller can be told that a value is compatible although the limits for the current dependency value rule it out. Let callers give the dependency value to GetChoices, GetEnumChoices, GetEnumMap and IsCompatible too, with the same precedence as for ranges. Calls without one must answer as today, and static maps stay unrestricted.

The capability model knows about settings that depend on a value, but only one of its questions can use them. GetRange takes a dependencyValue, walks the DependentSettingsCol of the response, and picks a numeric range from the entry whose DependentValue equals that string. It looks at the model-specific settings of that entry first, then at the entry's own settings, and falls back to the default settings if neither gives a range.

The other questions have no such parameter. GetChoices takes a response and a simulator name, GetEnumChoices adds only the enum type, and GetEnumMap takes the same pair as GetChoices. IsCompatible takes the pair plus a set type and a new value. Inside it, the range comes from the two-argument GetRange, and that one exists precisely for the case without a dependency value. So even the part that could already be answered correctly is asked in its general form.

The result is an inconsistent model. Suppose a response has a general numeric range of 0 to 200, and an entry for the dependency value "ON" with a range of 0 to 40. GetRange with "ON" hands back 0 to 40. IsCompatible, asked to judge an absolute 120 for the same response, fetches 0 to 200 and has no way of learning that "ON" holds. With the new parameter it fetches 0 to 40 for "ON", so 120 is measured against the limits that really apply.

Enum settings show the same gap more plainly. Take a response whose general choices are CLOSED and OPEN, with a dependent entry for "ON" that allows only CLOSED. At present GetChoices can only return both names, and the map built from them contains both, so IsCompatible finds "OPEN" in it. Under the new lines, GetChoices with "ON" returns just CLOSED, the map holds just CLOSED, and the check for "OPEN" fails at the ValueExist test. Without a dependency value, both names are still there.

I want one definition of which dependent entries count. The matching in GetRange is a null test on the value, a null test on the group, and an exact string comparison. I move that into a private helper, FindDependentSettings, which returns the matching entries in file order, or an empty list. GetRange then loops over that list, and the choices go through the same helper, so ranges and choices cannot drift apart on what a match means.

The helper returns a list rather than the first hit for a reason. The present loop in GetRange does not stop at an entry that matches but holds no numeric range; it goes on to the next one. If two entries share a DependentValue and only the second has a range, the second is used. Returning only the first match would quietly change that, so I keep all of them and let each caller stop when it finds what it needs.

For the choices I add FindDependentChoices, which follows the precedence GetRange uses: within a matching entry, the settings for the named simulator win, then the entry's own settings, and null means the dependent entries have nothing to say. I considered folding ranges and choices into a single search with a selector, but GetRange also has to carry the default string along with the range, and the two results have different types. Two short loops over a shared match are easier to read.

In the full GetChoices, the dependent lookup runs right after the unknown-response check, and the search of the general settings only runs when it found nothing. With a null dependency value the helper yields an empty list, the result stays null, and the condition on ResponseType_Choice decides as it does now. The response null test in that condition is redundant because of the early return, so it goes, along with the comment that points this out.

An empty dependent choice list deserves a thought. If an entry has an EnumRange with no values in it, the result is an empty list rather than null, so there is no fallback to the general choices. IsCompatible treats an empty map as having no enum choices, and any value passes that step. I leave that rule alone, since the comment beside the map check states it as the intended meaning, and a description that wants to forbid everything should probably use the unsupported-model mechanism instead.

GetEnumMap needs the value in both places where it asks for choices. For a response with a numeric mapping, the choices limit which mappings go into the map, so the dependent choices narrow it. For a response without any map, the map is built straight from the choices. A static map is returned whole and I do not filter it by dependent choices; it is not limited by the general choices either, and narrowing it only here would make the two cases disagree. The documentation of the new overload says so.

GetEnumMap is virtual, and that shapes how the overloads fit together. A subclass may override the two-argument form, and IsCompatible calls that form today. If IsCompatible always went to the new three-argument method, such an override would be bypassed even for callers who never mention a dependency value. So it asks the two-argument method when the value is null and the longer one otherwise. The two-argument base version simply forwards with null, and the longer one never calls back, so there is no loop. A subclass that customises maps will probably want to override both.

I add overloads instead of optional parameters on the existing methods. The test project and the example program call the present signatures, and an optional parameter would change the compiled signature for anything built earlier against this assembly. It would also break an existing override of GetEnumMap. With overloads, each old form passes null and lands in the same code. The three-argument GetChoices with a string last is distinct from the one with a bool in the middle, so no call becomes ambiguous.

The comparison of dependency values stays exact, including case. "on" does not match "ON", and such a call falls back to the general settings just as GetRange does. Being more forgiving in one place would again give two answers to the same question. Callers therefore have to pass the value as the capability description spells it, and the comments on the new overloads describe the fallback.

Tests should pin the agreement between the questions. For a response with a dependent enum entry, GetChoices, GetEnumChoices and GetEnumMap should all give the dependent values, with a model-specific entry winning over the entry's own settings. IsCompatible should refuse a value that is valid only in general, and accept it when no dependency value is given. An unknown dependency value should equal the answer without one. It also pays to repeat a few GetRange cases, including two entries with the same value, because its loop is reshaped here. Whether the shipped capability file holds a dependent entry with enum values still has to be checked; if not, the tests need a small description of their own.

@@ -189,6 +189,14 @@
         // If a value is specified it is validated against the response and manikin settings
         public CompatibilityStatusEnum IsCompatible(ScenarioFileLib.Enumerations.AllResponsesEnum responseId, ManikinNameEnum manikinName, ScenarioFileLib.Enumerations.SetTypeEnum setType, string newValue)
         {
+            return IsCompatible(responseId, manikinName, setType, newValue, null);
+        }
+
+        // Determine the compatibility of a manikin and a response for a given dependency value.
+        // Choices and range are taken from the settings for that dependency value when there are any,
+        // otherwise from the general settings. A null dependency value means general settings only.
+        public CompatibilityStatusEnum IsCompatible(ScenarioFileLib.Enumerations.AllResponsesEnum responseId, ManikinNameEnum manikinName, ScenarioFileLib.Enumerations.SetTypeEnum setType, string newValue, string dependencyValue)
+        {
             if (!HasFeature(responseId, manikinName))
             {
                 return CompatibilityStatusEnum.FeatureNotSupported;
@@ -220,7 +228,10 @@
             
             // First check for enum mapping. 
             // IEnumMap can be null. Empty means no enum choices and hence any value is be OK w.r.t mapping
-            IEnumMap map = GetEnumMap(responseId, manikinName);
+            // Without a dependency value the two argument method is asked, so overrides of it still count.
+            IEnumMap map = dependencyValue == null
+                ? GetEnumMap(responseId, manikinName)
+                : GetEnumMap(responseId, manikinName, dependencyValue);
             // A non-numeric map checks names, a numeric one checks mapped values, so the same
             // input is tested in different ways depending on the map.
             if (map != null && !map.IsEmpty && !map.ValueExist(newValue))
@@ -243,7 +254,7 @@
             }
 
             // Finally we check range 
-            ResponseRange range = GetRange(responseId, manikinName);
+            ResponseRange range = GetRange(responseId, manikinName, dependencyValue);
             if (range != null)
             {
                 double v;
@@ -320,37 +331,31 @@
             // Make sure the response has range settings
             if (response != null && response.ResponseType_Choice != null)
             {
-                // If a dependecy value is specified we first lookup up for a range that matches
-                if (dependencyValue != null && response.ResponseType_Choice.DependentSettingsGroup != null)
-                {
-                    foreach (DependentSettingsType dependency in response.ResponseType_Choice.DependentSettingsGroup.DependentSettingsCol)
-                    {
-                        if (dependency.DependentValue == dependencyValue)
-                        {
-                            // Also check for manikin specific settings
-                            foreach(ManikinSpecificSettingsType manikinSpecificRange in dependency.ManikinSpecificSettingsCol)
-                            {
-                                if(manikinSpecificRange.Manikin == manikinName.ToString() && 
-                                    manikinSpecificRange.Settings.SettingsType_Choice != null &&
-                                    manikinSpecificRange.Settings.SettingsType_Choice.NumericRange != null)
-                                {
-                                    d = manikinSpecificRange.Settings.default_;
-                                    range = manikinSpecificRange.Settings.SettingsType_Choice.NumericRange;
-                                    break;
-                                }
-                            }
-                            // The first matching model override wins before the general dependent
-                            // settings are looked at.
-                            if (range != null)
-                                break;
-
-                            if (dependency.Settings.SettingsType_Choice != null && dependency.Settings.SettingsType_Choice.NumericRange != null)
-                            {
-                                d = dependency.Settings.default_;
-                                range = dependency.Settings.SettingsType_Choice.NumericRange;
-                                break;
-                            }
-                        }
+                // If a dependency value is specified we first look for a range that matches
+                foreach (DependentSettingsType dependency in FindDependentSettings(response, dependencyValue))
+                {
+                    // Also check for manikin specific settings
+                    foreach (ManikinSpecificSettingsType manikinSpecificRange in dependency.ManikinSpecificSettingsCol)
+                    {
+                        if (manikinSpecificRange.Manikin == manikinName.ToString() &&
+                            manikinSpecificRange.Settings.SettingsType_Choice != null &&
+                            manikinSpecificRange.Settings.SettingsType_Choice.NumericRange != null)
+                        {
+                            d = manikinSpecificRange.Settings.default_;
+                            range = manikinSpecificRange.Settings.SettingsType_Choice.NumericRange;
+                            break;
+                        }
+                    }
+                    // The first matching model override wins before the general dependent
+                    // settings are looked at.
+                    if (range != null)
+                        break;
+
+                    if (dependency.Settings.SettingsType_Choice != null && dependency.Settings.SettingsType_Choice.NumericRange != null)
+                    {
+                        d = dependency.Settings.default_;
+                        range = dependency.Settings.SettingsType_Choice.NumericRange;
+                        break;
                     }
                 }
 
@@ -392,6 +397,60 @@
             return null;
         }
         
+        // Returns the dependent settings of a response that match a dependency value, in file order.
+        // The list is empty if no dependency value is given or nothing matches.
+        private static List<DependentSettingsType> FindDependentSettings(ResponseType response, string dependencyValue)
+        {
+            List<DependentSettingsType> result = new List<DependentSettingsType>();
+            if (dependencyValue == null || response.ResponseType_Choice == null ||
+                response.ResponseType_Choice.DependentSettingsGroup == null)
+            {
+                return result;
+            }
+            foreach (DependentSettingsType dependency in response.ResponseType_Choice.DependentSettingsGroup.DependentSettingsCol)
+            {
+                if (dependency.DependentValue == dependencyValue)
+                {
+                    result.Add(dependency);
+                }
+            }
+            return result;
+        }
+
+        // Returns the enum choices given by the settings for a dependency value. The order of
+        // precedence is the same as in GetRange. Returns null if those settings have no choices.
+        private static List<string> FindDependentChoices(ResponseType response, ManikinNameEnum manikinName, string dependencyValue)
+        {
+            foreach (DependentSettingsType dependency in FindDependentSettings(response, dependencyValue))
+            {
+                List<string> choices = new List<string>();
+                // Manikin specific settings come first
+                foreach (ManikinSpecificSettingsType manikinSpecificRange in dependency.ManikinSpecificSettingsCol)
+                {
+                    if (manikinSpecificRange.Manikin == manikinName.ToString() &&
+                        manikinSpecificRange.Settings.SettingsType_Choice != null &&
+                        manikinSpecificRange.Settings.SettingsType_Choice.EnumRange != null)
+                    {
+                        foreach (string enumValue in manikinSpecificRange.Settings.SettingsType_Choice.EnumRange.ValidEnumValueCol)
+                        {
+                            choices.Add(enumValue);
+                        }
+                        return choices;
+                    }
+                }
+
+                if (dependency.Settings.SettingsType_Choice != null && dependency.Settings.SettingsType_Choice.EnumRange != null)
+                {
+                    foreach (string enumValue in dependency.Settings.SettingsType_Choice.EnumRange.ValidEnumValueCol)
+                    {
+                        choices.Add(enumValue);
+                    }
+                    return choices;
+                }
+            }
+            return null;
+        }
+
         private static bool Equals(string a, string b, bool isNumeric)
         {
             if (isNumeric)
@@ -411,6 +470,19 @@
         /// <returns>Returns null if no map can be found</returns>
         public virtual IEnumMap GetEnumMap(ScenarioFileLib.Enumerations.AllResponsesEnum responseId, ManikinNameEnum manikinName)
         {
+            return GetEnumMap(responseId, manikinName, null);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="EnumMap{Double}"/> for a response, limited to the choices that are
+        /// valid for a dependency value. A static map is returned whole, whatever the dependency value.
+        /// </summary>
+        /// <param name="responseId">ID of response for which to get the map (not rationale ID)</param>
+        /// <param name="manikinName" >ManikinName of the simulator for which to get the map</param>
+        /// <param name="dependencyValue">Dependency value, or null for the general settings</param>
+        /// <returns>Returns null if no map can be found</returns>
+        public virtual IEnumMap GetEnumMap(ScenarioFileLib.Enumerations.AllResponsesEnum responseId, ManikinNameEnum manikinName, string dependencyValue)
+        {
             ResponseType response = safeGetResponse(responseId, manikinName);
             if (response == null)
             {
@@ -426,7 +498,7 @@
                 var tmpEnumMap = new EnumMap<Double>(true);
                 // Choices are fetched without the data-type fallback, so a null list lets every
                 // mapping through.
-                List<string> choices = GetChoices(responseId, true, manikinName);
+                List<string> choices = GetChoices(responseId, true, manikinName, dependencyValue);
                 foreach (MapEnumToNumericType mapping in response.EnumToNumericMap.MappingCol)
                 {
                     // Mappings are limited to the choices the model allows, when such choices
@@ -451,7 +523,7 @@
             {
                 // If it was not given by a map we return a non-numeric map of the choices
                 var tmpEnumMap = new EnumMap<Double>(false);
-                List<string> choices = GetChoices(responseId, manikinName);
+                List<string> choices = GetChoices(responseId, manikinName, dependencyValue);
                 foreach (string s in choices)
                 {
                     // NaN is only a placeholder; with numeric mapping off, no value is ever read.
@@ -460,6 +532,13 @@
                 enumMap = tmpEnumMap;
             }
             return enumMap;
+        }
+
+        // Returns valid choices for a dependency value. Falls back to the general choices if the
+        // response has no choices for that value.
+        public List<string> GetChoices(ScenarioFileLib.Enumerations.AllResponsesEnum responseId, ManikinNameEnum manikinName, string dependencyValue)
+        {
+            return GetChoices(responseId, false, manikinName, dependencyValue);
         }
 
         // Returns valid choices
@@ -477,7 +556,20 @@
         /// <returns>List of enum values</returns>
         public List<Enum> GetEnumChoices(Type enumType, ScenarioFileLib.Enumerations.AllResponsesEnum responseId, ManikinNameEnum manikinName)
         {
-            List<string> choices = GetChoices(responseId, false, manikinName);
+            return GetEnumChoices(enumType, responseId, manikinName, null);
+        }
+
+        /// <summary>
+        /// Returns the valid choices for a dependency value parsed as values of the given enum type
+        /// </summary>
+        /// <param name="enumType">Enum type to parse the choices into</param>
+        /// <param name="responseId">ID of the response for which to get choices</param>
+        /// <param name="manikinName">Name of simulator</param>
+        /// <param name="dependencyValue">Dependency value, or null for the general settings</param>
+        /// <returns>List of enum values</returns>
+        public List<Enum> GetEnumChoices(Type enumType, ScenarioFileLib.Enumerations.AllResponsesEnum responseId, ManikinNameEnum manikinName, string dependencyValue)
+        {
+            List<string> choices = GetChoices(responseId, false, manikinName, dependencyValue);
             List<Enum> result = new List<Enum>();
             if (choices == null)
             {
@@ -500,6 +592,19 @@
         /// <returns>Returns a list of enum values or null if no choices are found</returns>
         public List<string> GetChoices(ScenarioFileLib.Enumerations.AllResponsesEnum responseId, bool hasMapping, ManikinNameEnum manikinName)
         {
+            return GetChoices(responseId, hasMapping, manikinName, null);
+        }
+
+        /// <summary>
+        /// Returns the response choices for a dependency value.  
+        /// </summary>
+        /// <param name="responseId">ID of the response for which to get choices</param>
+        /// <param name="hasMapping">If true we don't fall back to the enum list of the data type</param>
+        /// <param name="manikinName">Name of simulator</param>
+        /// <param name="dependencyValue">Dependency value, or null for the general settings</param>
+        /// <returns>Returns a list of enum values or null if no choices are found</returns>
+        public List<string> GetChoices(ScenarioFileLib.Enumerations.AllResponsesEnum responseId, bool hasMapping, ManikinNameEnum manikinName, string dependencyValue)
+        {
             List<string> result = null;
 
             ResponseType response = safeGetResponse(responseId, manikinName);
@@ -508,8 +613,10 @@
                 return null;
             }
 
-            // The response != null test is always true here, since null returned earlier.
-            if (response != null && response.ResponseType_Choice != null)
+            // Choices for the dependency value win over the general ones
+            result = FindDependentChoices(response, manikinName, dependencyValue);
+
+            if (result == null && response.ResponseType_Choice != null)
             {
                 // Check for manikin specific override of default enum choices
                 if (response.ResponseType_Choice.ResponseType_Choice_Seq != null)
